GetPackages only ever lists a repository through System.IO. When the process reaches the share through the UNC connector instead of a mapped drive, the folder scan can work through the connector, but GetPackages ignores that setup and goes to the file system directly, so it depends on access the process may not have.

Callers should be able to ask GetPackages to respect the connector settings, both for a single folder and for the whole tree, and get descriptors of the same form as today. Existing calls to GetPackages and GetPackagesFromSubfolder must keep listing through System.IO.

The class has two ways of listing a repository, and only one of them knows about the connector. The header comment says so: the listing helpers use the UNC connector when ConnectFromConnector is set and ConnectFromMapDrv is not, while GetPackages lists with System.IO only. GetFiles builds a DirectoryInfo on shareName, and GetPackagesFromSubfolder calls Directory.GetDirectories, whatever those two flags say.

That matters when the connector is the only way the process can reach the share. In that setup the direct calls probably fail with an access or path error, or succeed only because some other session has already authenticated. I infer this from the existence of a connector branch, since the outcome depends on the machine. What is certain from the code is that GetPackages gives its caller no means of choosing the connector.

The most obvious remedy is to make GetPackages consult the flags on its own. I decide against it. The flags are static and process-wide, and a caller may well be pointing GetPackages at a local folder while the connector is active for a share. Silently sending that path through the connector could change what it gets. The header also notes that Logger starts null and that the connector-aware methods call it directly, so a caller that never assigns Logger works today and could start failing.

So the choice belongs to the caller. GetPackages gains an overload with a third argument, followConnector, and the existing two-argument form passes false. The argument does not force the connector; it says that the two flags are to be honoured. The connector is used only if followConnector is true, ConnectFromConnector is true and ConnectFromMapDrv is false. Every other combination lists through System.IO, so a caller can always pass true and let the configuration decide.

I evaluate that condition once, in GetPackages, and hand the result down as throughConnector. A tree walk can take a while, and deciding at each level whether to honour the request would scatter the rule over several methods. There is one limit: the existing listing helpers look at the flags themselves, so changing the flags in the middle of a walk is still unsupported. I see no reason to cater for that here.

For the listing itself I reuse FilesInFolder and ChildFoldersInFolder, which are the helpers the header describes. FindFile already works through entries by asking the connector for a FileStatus on each one. Those lines read Extension, FileSize, FullName and FileShortName from Current immediately after DoEvent. I need exactly the same query for GetPackages, so I move it into ReadFileStatus and let FindFile call it too. A second copy of a call pair whose order matters would be easy to break later.

ReadFileStatus returns its four values through out parameters. FindFile already keeps those values in separate locals, so the code after the branch can go on reading them under the same names. A small holder class would also do, but it would add a type for a single private hand-over. The cast of FileSize to int moves along with the rest, so the connector branch of FindFile assigns the same values as before.

Routing GetPackages through FindFile is another option I reject. FindFile is written for the package scan: it takes both a folder and a share name, and the comment on GetFiles says that the name-prefix rule is ignored there. GetPackages must keep returning every XML file, with Url as the full lowercased path. Borrowing the other walk would make the choice of transport change the meaning of the result, which is the wrong surprise for an option like this.

To keep the two transports in step, the XML test and the building of the descriptor go into AddIfXml. Both branches of GetFiles feed it an extension, full name, short name and size. The comparison is still case-insensitive with the invariant culture, and the ToLower calls on the full name and the short name are the ones GetFiles makes now. The System.IO branch still gets its entries from DirectoryInfo.GetFiles, so a two-argument call sees the same files in the same order.

Take a folder Repo on a share holding Pkg1.XML of 2048 bytes and notes.txt, with ConnectFromConnector true and ConnectFromMapDrv false. Today GetPackages with false for subfolders goes to DirectoryInfo regardless. If that access works, it returns one descriptor with FileName pkg1.xml, Size 2048 and a Url that is the lowercased full path; if it does not, the exception reaches the caller. With followConnector true, the file list comes from the connector, notes.txt fails the extension test, and Pkg1.XML gives the same FileName and Size, with Url lowercased from the FullName that the connector reports.

Now set ConnectFromMapDrv to true as well and repeat the call with followConnector true. The condition becomes false, throughConnector is false, and GetFiles takes the DirectoryInfo branch, just as the two-argument call does. This is the case I most want to get right, because a mapped drive is meant to win over the connector in the rule the header states.

GetPackagesFromSubfolder is public, so its signature and behaviour stay as they are. It becomes a thin entry to a private CollectPackages that carries throughConnector through the recursion. The order inside is kept: subfolders are listed first, then the folder's own descriptors are appended, then each subfolder is walked, and the list object passed in is the one returned. The recursive call has to pass throughConnector on; otherwise the first level would use the connector and deeper levels would quietly fall back to System.IO.

The other callers I know of are not affected. The repository database manager assigns Logger and then calls GetPackagesFromFolder, and the indexing process sets sfolderDelegate and reads CurrentSearchingFolder; neither needs the new argument. Anyone who does pass true must have Logger assigned before the connector branch runs, so the comment on the new overload says this. Errors raised by the connector propagate to the caller, because neither the walk nor GetPackages catches anything, and that matches how System.IO errors behave there.

Tests should pin the System.IO side with a temporary tree: an XML file at the top, one with an upper-case extension in a subfolder, and a text file. The two-argument and three-argument calls must agree while the connector is off, and also when both flags are on. An empty folder must give an empty array and not null. For the connector side, a test needs a connector that serves a known tree, and it should check that a file two levels down is found through it. It still has to be checked whether the connector can be substituted in a test or needs a real share.

@@ -3,7 +3,8 @@
  * size, file name and path. GetPackagesFromFolder hands each immediate subfolder to FindFile,
  * which walks downward and gathers matches in the shared static FileList. The listing helpers use
  * the UNC connector when ConnectFromConnector is set and ConnectFromMapDrv is not, and System.IO
- * otherwise. GetPackages lists with System.IO only, covering either one folder or its whole tree.
+ * otherwise. GetPackages covers either one folder or its whole tree; it lists with System.IO
+ * unless its caller asks it to follow the connector, in which case the same two flags decide.
  * Logger starts null and the connector-aware methods call it directly, so it has to be assigned
  * before they run.
  */
@@ -125,6 +126,24 @@
             return files;
 		}
 
+		/// <summary>
+		/// Asks the connector for the details of one file; only for use when the connector is
+		/// active. The result is read from Current right after DoEvent, so those two calls stay
+		/// together.
+		/// </summary>
+		private static void ReadFileStatus (string path, out string extension, out string fullName,
+			out string shortName, out int size)
+		{
+			Connector connector = UNCAuthenticator.UNCConnector;
+			connector.DoEvent(UNCAction.FileStatus, path);
+			FileStatus currFS = (FileStatus)connector.Current;
+
+			extension = currFS.Extension;
+			size = (int)currFS.FileSize;
+			fullName = currFS.FullName;
+			shortName = currFS.FileShortName;
+		}
+
 		private static string [] ChildFoldersInFolder (string folder)
 		{
             string[] folders = new string[0];
@@ -174,14 +193,8 @@
 
 				if(UNCAuthenticator.ConnectFromConnector && !UNCAuthenticator.ConnectFromMapDrv)
 				{
-					Connector connector = UNCAuthenticator.UNCConnector;
-					connector.DoEvent(UNCAction.FileStatus, next);
-					FileStatus currFS = (FileStatus)connector.Current;
-
-					currentExtension = currFS.Extension;
-					currFileSize = (int)currFS.FileSize;
-					currFileFullName = currFS.FullName;
-                    currFileShortName = currFS.FileShortName;	
+					ReadFileStatus(next, out currentExtension, out currFileFullName,
+						out currFileShortName, out currFileSize);
 				}
 				else
 				{
@@ -248,27 +261,51 @@
 		}
 
 		/// <summary>
-		/// Lists only shareName itself through System.IO, ignoring the connector flags and the
-		/// name-prefix rule; Url is the full lowercased path, not a share-relative one.
-		/// </summary>
-		private static ArrayList GetFiles(string shareName)
+		/// Appends a descriptor to target when extension is the XML one and does nothing otherwise.
+		/// Url is the full lowercased path, not a share-relative one.
+		/// </summary>
+		private static void AddIfXml(ArrayList target, string extension, string fullName,
+			string shortName, int size)
+		{
+			if (string.Compare(extension,XML_EXTENSION,true,CultureInfo.InvariantCulture)==0)
+			{
+				Descriptor nextDescriptor = new Descriptor();
+				nextDescriptor.Url = fullName.ToLower();
+				nextDescriptor.Size = size;
+				nextDescriptor.FileName = shortName.ToLower();
+				target.Add(nextDescriptor);
+			}
+		}
+
+		/// <summary>
+		/// Lists only shareName itself, ignoring the name-prefix rule. The connector is used when
+		/// throughConnector is set, which is only valid while the connector is active; System.IO
+		/// is used otherwise, whatever the connector flags say.
+		/// </summary>
+		private static ArrayList GetFiles(string shareName, bool throughConnector)
 		{
 			ArrayList ret = new ArrayList();
-			Descriptor nextDescriptor = new Descriptor();
-			System.IO.DirectoryInfo root = new System.IO.DirectoryInfo (shareName);
-			ArrayList files = new ArrayList(root.GetFiles());
-
-            foreach (System.IO.FileInfo file in files)
-			{
-
-				if (string.Compare(file.Extension,XML_EXTENSION,true,CultureInfo.InvariantCulture)==0)
-				{
-					nextDescriptor = new Descriptor();
-					nextDescriptor.Url = file.FullName.ToLower();
-					nextDescriptor.Size = (int)file.Length;
-					nextDescriptor.FileName = file.Name.ToLower();
-					ret.Add(nextDescriptor);
-
+
+			if (throughConnector)
+			{
+				foreach (string next in FilesInFolder(shareName))
+				{
+					string extension;
+					string fullName;
+					string shortName;
+					int size;
+
+					ReadFileStatus(next, out extension, out fullName, out shortName, out size);
+					AddIfXml(ret, extension, fullName, shortName, size);
+				}
+			}
+			else
+			{
+				System.IO.DirectoryInfo root = new System.IO.DirectoryInfo (shareName);
+
+				foreach (System.IO.FileInfo file in root.GetFiles())
+				{
+					AddIfXml(ret, file.Extension, file.FullName, file.Name, (int)file.Length);
 				}
 			}
 			return ret;
@@ -276,35 +313,59 @@
 
 		/// <summary>
 		/// Depth-first: appends shareName's own XML descriptors, then recurses into each subfolder,
-		/// returning the same list object it was given.
+		/// returning the same list object it was given. Always lists with System.IO.
 		/// </summary>
 		public static ArrayList GetPackagesFromSubfolder (string shareName, ArrayList descriptorList)
+		{
+			return CollectPackages(shareName, descriptorList, false);
+		}
+
+		/// <summary>
+		/// The walk behind GetPackagesFromSubfolder and GetPackages; throughConnector applies to
+		/// every level of the tree.
+		/// </summary>
+		private static ArrayList CollectPackages (string shareName, ArrayList descriptorList, bool throughConnector)
 		{			
-			string [] currFolders = Directory.GetDirectories(shareName);
-            
-            descriptorList.AddRange(GetFiles(shareName));
+			string [] currFolders = throughConnector
+				? ChildFoldersInFolder(shareName)
+				: Directory.GetDirectories(shareName);
+            
+            descriptorList.AddRange(GetFiles(shareName, throughConnector));
 			
 			foreach (string currFolder in currFolders)
 			{
-				descriptorList = GetPackagesFromSubfolder (currFolder, descriptorList);
+				descriptorList = CollectPackages (currFolder, descriptorList, throughConnector);
 			}
 			
 			return descriptorList;
 		}		
 
 		/// <summary>
-		/// Returns an empty array, never null, when nothing is found.
+		/// Lists with System.IO whatever the connector flags say. Returns an empty array, never
+		/// null, when nothing is found.
 		/// </summary>
 		public static Descriptor[] GetPackages(string shareName, bool searchPackageInSubfolder)
+		{
+			return GetPackages(shareName, searchPackageInSubfolder, false);
+		}
+
+		/// <summary>
+		/// With followConnector set, lists through the UNC connector when ConnectFromConnector is
+		/// set and ConnectFromMapDrv is not; Logger has to be assigned in that case. Lists with
+		/// System.IO otherwise. Returns an empty array, never null, when nothing is found.
+		/// </summary>
+		public static Descriptor[] GetPackages(string shareName, bool searchPackageInSubfolder, bool followConnector)
 		{			
+			bool throughConnector = followConnector &&
+				UNCAuthenticator.ConnectFromConnector && !UNCAuthenticator.ConnectFromMapDrv;
 			ArrayList list = new ArrayList();
 			if (searchPackageInSubfolder == false)
             {
-				list = GetFiles(shareName);
+				list = GetFiles(shareName, throughConnector);
             }
             else
             {
-				list = GetPackagesFromSubfolder(shareName, new ArrayList());
+				list = CollectPackages(shareName, new ArrayList(), throughConnector);
             }
             
 			return list.ToArray(typeof(Descriptor)) as Descriptor [];
